TileGrid builds a full extra column and row of map tiles for every view, even when those tiles lie wholly outside it, and it builds them from the top-left corner, so the middle of the map comes late. Build only tiles that show at least one pixel in the view, starting with those nearest its middle, for height maps and online maps alike. A view with no width or height should get no tiles. If building stops part way, Draw should paint the tiles that were made instead of failing. Visible tiles must keep their current positions.

The constructor settles the size of the grid before it knows where the grid starts. It takes the view width over 256, rounds up and adds one, and does the same for the height. The comment there gives the reason: the grid rarely starts on a tile boundary, so a partial tile at the left needs another at the right. That is the safe worst case, but it is paid every time, whatever the actual offset turns out to be.

The offset is worked out further down, where the first tile's edge is compared with the corner pixel. By then the array is allocated and the nested loops fill every slot. Nothing checks whether a cell touches the view. Each surplus cell still gets a CachedTile or an OnlineTile, and an online one probably means a cache lookup or a request to a tile server, so the waste likely goes beyond a small object.

Take a view of 800 by 600 whose corner sits at pixel X 1024 and Y 512, with first tile column 4 and row 2. Both offsets are 0. The present lines make 5 columns and 4 rows, 20 tiles. The fifth column starts at x = 1024 and the fourth row at y = 768, both beyond the view. Four columns and three rows cover it completely, so 8 of the 20 tiles can never be seen.

The second weakness is order. The loops run row by row from the top left, so tiles in the middle, where the user is most likely looking, are made after the whole top row and part of the next. If tile construction starts the loading, which is probably the case for online tiles, the least interesting edge gets the head start. Since the order is decided in the same loops as the count, it makes sense to settle both together.

My approach is to separate choosing the cells from making the tiles. One helper lists the column and row pairs that are visible, given the view size and the two integer offsets, and sorts them by distance from the middle. The constructor then walks that list and makes one tile per entry, with the same choice between the height map and online classes and the same arguments as now. Keeping the selection free of tile objects also makes it simple arithmetic that can be reasoned about alone.

The visible range per axis needs two numbers. The first visible cell is the offset divided by minus 256, held at zero or above: -232 gives 0, -256 gives 1, and a positive offset gives 0. The end of the range is the view length minus the offset, divided by 256 and rounded up. A cell index below that end starts before the far edge of the view, and an index at or above the first one ends after the near edge. Together that is exactly the condition of showing at least one pixel.

I could keep the fixed count and skip hidden cells inside the loop, which is less to write. But a fixed count is only enough for every view size when the offset lies between -256 and 0. At an offset of -500 in an 800 pixel view, five columns end at x = 780 and leave a strip of 20 pixels bare. Deriving the end from the offset gives six columns there, of which the first is skipped, and the strip is filled. So the count should follow the offset, not the other way round.

A second example shows both effects. With the same view and the corner at X 1000 and Y 612, the first tile is column 3, row 2, and the offsets are -232 and -100. Today that is again 20 tiles, starting with tile 3, 2. Under the new rule the width needs 1032 over 256, rounded up to 5 columns, and the height needs 700 over 256, rounded up to 3 rows, so 15 tiles. The fourth row would start at y = 668, below the view.

For the order I compare squared distances between the middle of a cell and the middle of the view, with coordinates doubled so that odd sizes bring in no fractions. In that example the cell at column offset 2, row offset 1 starts at 280, 156 and differs from the view's middle by 16 and -32 in doubled units. It is nearest, so tile 5, 3 is made first, where today it is the eighth. Next comes tile 5, 4 just below it. I use long arithmetic because the squares could outgrow an int for unusual offsets.

List.Sort is not stable, so equal distances need a rule of their own. Cells placed symmetrically around the middle do tie, for instance in a 512 pixel wide view at offset 0. I fall back to row and then column, which keeps the familiar row-major order among equals and makes the result the same on every run.

Replacing the array with a list that exists from the start also repairs a quieter problem. The constructor catches exceptions around this whole block, so a tile that fails to build leaves the remaining array slots null, and Draw then calls into a null entry. If the failure comes before the allocation, the array itself is null. With a list, Draw walks whatever was added, possibly nothing. Because the middle is built first, a partial grid also holds the most useful tiles.

Positions must not move. The offsets are still truncated to int in the same way, and each tile's screen position is that offset plus 256 times its column or row, which is what the running sums in the loops produce now. Draw will paint in a different sequence, but neighbouring cells start 256 pixels apart and so should not overlap; I expect the picture inside the view to be the same. It is still worth checking that neither tile class paints outside its own square.

There is one trade-off. The surplus column and row act as an accidental preload for someone panning right or down. They only help in those two directions and only at some offsets, so I do not count that as a feature worth keeping. The overlay renderer builds the grid from the control's client size, draws it and asks for the copyright text, and none of those calls needs a different signature. A client area with zero width or height now gets no tiles, where the present formula still gives at least one column and row.

Tests should pin down the cell list for the two examples: 12 cells at offsets 0, 0, and 15 at -232, -100 with column 2, row 1 in front. Boundary cases matter too: an offset of -256 must skip the first cell and -255 must keep it, a positive offset such as 100 in a 600 pixel height must give two rows, and a zero width must give none. A check that every listed cell overlaps the view, and that together they leave no gap when the offset is not positive, covers the rest.

@@ -1,11 +1,13 @@
 /*
  * Lays out and paints the grid of tiles that covers a map view. The constructor turns the view's
  * center, resolution and pixel size into a zoom level, the tile under the top-left corner and that
- * tile's pixel offset. It then fills a row-major array with a CachedTile per cell for height maps,
- * or an OnlineTile otherwise. Static helpers give and clear the cache directory and shift a
+ * tile's pixel offset. It then makes a tile for each cell that shows in the view, those nearest the
+ * middle first: a CachedTile for height maps, or an OnlineTile otherwise. Static helpers pick those
+ * cells, give and clear the cache directory and shift a
  * projected point between view center and top-left corner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +18,10 @@
 {
 	private static readonly Logger log = LogManager.GetLogger(Module1.xf<string>(1753371597u));
 
-	private readonly MapTileBase[] tiles;
+	private const int TileSize = 256;
+
+	// Ordered from the middle of the view outwards; holds only the tiles that were really made.
+	private readonly List<MapTileBase> tiles = new List<MapTileBase>();
 
 	private readonly MapStyleConfig.MapType mapType;
 
@@ -26,11 +31,6 @@
 	{
 		try
 		{
-			// An extra column and row cover partial edge tiles, since the grid rarely starts on a
-			// tile boundary: an 800×600 view gets 5 columns and 4 rows.
-			int columns = (int)Math.Ceiling(width / 256.0) + 1;
-			int rows = (int)Math.Ceiling(height / 256.0) + 1;
-			tiles = new MapTileBase[columns * rows];
 			this.mapType = mapType;
 			this.provider = provider;
 			try
@@ -58,27 +58,24 @@
 			TileMath.PlaneToPixel(origin, level, out var pixelX, out var pixelY);
 			// Gives the screen offset of the first tile's edges; e.g. first column 3 and corner
 			// pixel X 1000 give 768 - 1000 = -232.
-			pixelX = firstTile.X * 256 - pixelX;
-			pixelY = firstTile.Y * 256 - pixelY;
+			pixelX = firstTile.X * TileSize - pixelX;
+			pixelY = firstTile.Y * TileSize - pixelY;
+			int offsetX = (int)pixelX;
 			int offsetY = (int)pixelY;
-			int index = 0;
-			for (int row = 0; row < rows; row++)
-			{
-				int offsetX = (int)pixelX;
-				for (int column = 0; column < columns; column++)
+			foreach (Point cell in VisibleCells(width, height, offsetX, offsetY))
+			{
+				int tileX = firstTile.X + cell.X;
+				int tileY = firstTile.Y + cell.Y;
+				int screenX = offsetX + cell.X * TileSize;
+				int screenY = offsetY + cell.Y * TileSize;
+				if (mapType == MapStyleConfig.MapType.HeightMap)
 				{
-					if (mapType == MapStyleConfig.MapType.HeightMap)
-					{
-						tiles[index] = new CachedTile(firstTile.X + column, firstTile.Y + row, level, offsetX, offsetY, map, renderer);
-					}
-					else
-					{
-						tiles[index] = new OnlineTile(firstTile.X + column, firstTile.Y + row, level, offsetX, offsetY, map, mapType, provider);
-					}
-					offsetX += 256;
-					index++;
+					tiles.Add(new CachedTile(tileX, tileY, level, screenX, screenY, map, renderer));
 				}
-				offsetY += 256;
+				else
+				{
+					tiles.Add(new OnlineTile(tileX, tileY, level, screenX, screenY, map, mapType, provider));
+				}
 			}
 		}
 		catch (Exception ex)
@@ -131,6 +128,69 @@
 	{
 		double scale = Module1.xa<double>(1412082273u) / resolution;
 		return new PointD(point.X + scale * (width >> 1), point.Y - scale * (height >> 1));
+	}
+
+	/// <summary>
+	/// Lists the cells, as column and row counted from the first tile, that show at least one pixel
+	/// in the view. The nearest to the middle come first; equally near ones stay in row-major order.
+	/// </summary>
+	private static List<Point> VisibleCells(int width, int height, int offsetX, int offsetY)
+	{
+		List<Point> cells = new List<Point>();
+		int endColumn = EndVisibleCell(offsetX, width);
+		int endRow = EndVisibleCell(offsetY, height);
+		for (int row = FirstVisibleCell(offsetY); row < endRow; row++)
+		{
+			for (int column = FirstVisibleCell(offsetX); column < endColumn; column++)
+			{
+				cells.Add(new Point(column, row));
+			}
+		}
+		cells.Sort((a, b) =>
+		{
+			long distanceA = DistanceToMiddle(a, width, height, offsetX, offsetY);
+			long distanceB = DistanceToMiddle(b, width, height, offsetX, offsetY);
+			int result = distanceA.CompareTo(distanceB);
+			if (result == 0)
+			{
+				result = a.Y.CompareTo(b.Y);
+			}
+			return result != 0 ? result : a.X.CompareTo(b.X);
+		});
+		return cells;
+	}
+
+	/// <summary>
+	/// Index of the first cell along one axis that ends inside the view: offset -232 gives 0,
+	/// offset -256 gives 1.
+	/// </summary>
+	private static int FirstVisibleCell(int offset)
+	{
+		return Math.Max(0, offset / -TileSize);
+	}
+
+	/// <summary>
+	/// Index after the last cell along one axis that starts inside the view: 800 pixels need 4
+	/// cells at offset 0, but 5 at offset -232.
+	/// </summary>
+	private static int EndVisibleCell(int offset, int viewLength)
+	{
+		if (viewLength <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling((viewLength - offset) / (double)TileSize);
+	}
+
+	/// <summary>
+	/// Squared distance between the middle of a cell and the middle of the view, in half pixels so
+	/// that odd view sizes stay exact.
+	/// </summary>
+	private static long DistanceToMiddle(Point cell, int width, int height, int offsetX, int offsetY)
+	{
+		long dx = 2L * (offsetX + cell.X * TileSize) + TileSize - width;
+		long dy = 2L * (offsetY + cell.Y * TileSize) + TileSize - height;
+		return dx * dx + dy * dy;
 	}
 
 	/// <summary>
@@ -168,8 +228,7 @@
 
 	public void Draw(Graphics graphics, float opacity)
 	{
-		MapTileBase[] array = tiles;
-		foreach (MapTileBase tile in array)
+		foreach (MapTileBase tile in tiles)
 		{
 			tile.Draw(graphics, opacity);
 		}
